The level tests only check the records a run earns when it earns them. The mission win test always starts from a stored best time the run beats. The landing competition win test always starts from a best score the landing beats. The crash and pause-exit tests never check that records stay put.

A regression that overwrites a better best time, a higher best score or a score table entry, or that unlocks the next mission after a loss, would go unnoticed. I want the tests to cover both sides: records kept when not beaten and untouched when the run is lost, plus a first landing into an empty score table.

Every place where the level tests touch saved records, they only look at the favourable branch. The mission win test seeds "time_level1Mission02" with 999 and asserts that the stored value becomes `level.LevelTime`. It then asserts that the two Win labels `Lbl12` and `Lbl22` match, because the run is also the best. The landing competition test seeds `StatBestScore` with 1000 and asserts that the new score replaces it and that `LblTrofeoDesc` reads `NEWRECORD`.

Nothing checks the opposite comparison in either place. An implementation that always writes the last run's time or score would pass both tests as they stand. So would one that always shows this run's time in `Lbl22`, or always prints `NEWRECORD`.

The losing paths have the same gap. The crash test checks the End text, `StatTotalLandings` and that no `StatLandingsAirbase` key exists. It never looks at the best time or at whether "locked_level1Mission03" was set. After Exit, the pause-exit theory only asserts that the End view is active. Its name says Exit loses a mission, yet nothing confirms that a loss leaves the stored records alone.

For the mission win I turn the Fact into a Theory over the stored best and whether the run beats it: 999 with `beaten` true, and 1 with `beaten` false. One second is shorter than a step-3 landing at ARP1 can take. Rather than just trust that, the test asserts `beaten` equals `level.LevelTime < storedBest`, so a case that fails to reach the "kept" branch fails loudly instead of quietly testing the same thing twice.

The stored value must then be `level.LevelTime` when beaten and `storedBest` otherwise. `Lbl22` must show `Master.FormatTime` of that same value. For the beaten case I keep the original `Lbl12` against `Lbl22` equality check, so nothing is loosened. The unlock, `ach01`, `StatLandingsAirbase` and the Next press stay as they are for both rows: a win is a win whatever the time.

As an example, suppose the landing ends with `LevelTime` around 30 s. With 999 stored, the pref becomes about 30 and both labels show the formatted 30 s, exactly as today. With 1 stored, the pref must still read 1, `Lbl12` shows the 30 s run, and `Lbl22` shows `Master.FormatTime(1)`.

I considered writing a second separate Fact for the kept-time case. That would repeat the whole load, land and Win view sequence. Parameterising the existing test keeps one description of the flow, and the `beaten` flag states the intent of each row plainly.

For the competition I add a `bestScore` column and run both levels with 1000 and with 100000. The largest entry in the points array is 10000, and time only subtracts, so 100000 can never be beaten. The test computes `record` as `points - time > bestScore` and asserts that it is true exactly for the 1000 rows. It then expects `StatBestScore` to be the new score on a record and `bestScore` otherwise.

The trophy label must be `NEWRECORD` on a record and something else otherwise. I assert only inequality there, because nothing in the test fixes what the label says when there is no record. Take wire 3 at 12.7 s in the plain competition: the score is 10000 - 120 = 9880. With a best of 1000 the pref becomes 9880 and the label reads `NEWRECORD`. With a best of 100000 the pref stays 100000 and the label does not.

The score table assertions (slot 10, slot 1 holding 2, the total of 54 plus the new score) stay in every row. The table is a history of runs rather than a record, so it shifts regardless of the best.

The crash test gets a seeded best of 999 before `Load`. Any quick run would beat that, so a crash that wrongly stored its time would overwrite it. After the End view comes up, the test asserts that the pref still reads 999 and that "locked_level1Mission03" is not 1, the value the win test treats as unlocked. It also asserts that `ach01` is still 0, since the win test shows that a real airbase landing raises it to 1/6. The existing comment about the crash still holds, and I add a comment above the new checks explaining them.

The pause-exit theory gets a `next` column: null for the two competition rows and "level1Mission02" for the mission row. Before loading, it seeds "time_" plus the level name with 999, `LandScore10` with 10 and `StatBestScore` with 1000. After Exit the test asserts all three are unchanged. For a mission it also asserts that the next mission's locked key is not 1. I extend the comment to say Exit records nothing.

Seeding a time key for a competition is harmless. If the game never writes one there, the check simply holds. The score keys are the ones that matter for the competition rows.

Finally, I add a Fact for a first landing into an empty table: no `LandScore` keys and no `StatBestScore`. After `StepTests.Hook` it computes the score from the same array and time rule. It expects slot 10 to hold the score, slots 1 to 9 to read 0, and `StatBestScore` to equal the score. On the Win view it expects the total label to be the score alone and the trophy label to read `NEWRECORD`, since a missing best probably counts as 0. I leave the Start view listing out of this case, because nothing in the file shows how empty entries are printed.

The only calls these tests use are ones the file already makes: `PlayerPrefs` getters and setters, `Master.FormatTime`, `Localization.Get`, `StepTests.Hook`, `View`, `Press` and `Run`. No new import is needed, and no existing check is dropped or weakened.

@@ -62,12 +62,15 @@
         Assert.Equal(state, aircraft.Stato);
     }
 
-    [Fact]
-    public void MissionWonStoresItsBestTimeUnlocksTheNextAndNextPlaysIt()
-    {
-        // A stored best of 999 s lets this run's shorter time replace it, which the LevelTime
-        // assert below checks.
-        PlayerPrefs.SetFloat("time_level1Mission02", 999);
+    [Theory]
+    [InlineData(999f, true)]
+    [InlineData(1f, false)]
+    public void MissionWonStoresItsBestTimeUnlocksTheNextAndNextPlaysIt(float storedBest, bool beaten)
+    {
+        // A stored best of 999 s lets this run's shorter time replace it; a stored best of 1 s is
+        // shorter than the landing alone takes, so it stays. The best time asserts below check
+        // both.
+        PlayerPrefs.SetFloat("time_level1Mission02", storedBest);
         Load("level1", "level1Mission02");
         Level level = Level.ActiveLevel;
         Press("Start", "StartLevel");
@@ -77,7 +80,10 @@
         StepTests.Land(GameObject.Find("ARP1").transform.position, 4);
 
         Assert.Equal(eGameState.WIN, Master.GameState);
-        Assert.Equal(level.LevelTime, PlayerPrefs.GetFloat("time_level1Mission02"));
+        // The stored best is whichever of the two times is shorter; the mission is won and the
+        // next one unlocked either way.
+        Assert.Equal(beaten, level.LevelTime < storedBest);
+        Assert.Equal(beaten ? level.LevelTime : storedBest, PlayerPrefs.GetFloat("time_level1Mission02"));
         Assert.Equal(1, PlayerPrefs.GetInt("locked_level1Mission03"));
         // One airbase landing is expected to bring achievement ach01 to 1/6 and to count one
         // airbase landing in the stats.
@@ -88,8 +94,13 @@
         var win = View<MenuViewWin>("Win");
         Assert.Equal("Win", ActiveView);
         Assert.Equal(Master.FormatTime(level.LevelTime), win.Lbl12.text);
-        // Both time labels show this run's time, since it is now also the stored best.
-        Assert.Equal(win.Lbl12.text, win.Lbl22.text);
+        // The second time label shows the stored best: this run's time when it was beaten, so
+        // both labels match, and the kept 1 s otherwise.
+        Assert.Equal(Master.FormatTime(beaten ? level.LevelTime : storedBest), win.Lbl22.text);
+        if (beaten)
+        {
+            Assert.Equal(win.Lbl12.text, win.Lbl22.text);
+        }
 
         // Next loads the mission unlocked above and stops at its Start view.
         Press("Win", "Next");
@@ -103,6 +114,9 @@
     [InlineData("Home", "menu", "Campaign")]
     public void CrashEndsInTheEndViewAndItsButtonsLeaveIt(string button, string scene, string view)
     {
+        // A stored best of 999 s would be beaten by any quick run, so a crash that still wrote
+        // its time would show here.
+        PlayerPrefs.SetFloat("time_level1Mission02", 999);
         Load("level1", "level1Mission02");
         Press("Start", "StartLevel");
         Level.ActiveLevel.SetStep(3);
@@ -116,6 +130,11 @@
         Assert.Equal(Localization.Get("msg_crash"), View<MenuViewEnd>("End").LblEndText.text);
         Assert.Equal(1, PlayerPrefs.GetInt("StatTotalLandings"));
         Assert.False(PlayerPrefs.HasKey("StatLandingsAirbase"));
+        // A crash keeps the stored best time, leaves the next mission locked and adds nothing to
+        // achievement ach01.
+        Assert.Equal(999, PlayerPrefs.GetFloat("time_level1Mission02"));
+        Assert.NotEqual(1, PlayerPrefs.GetInt("locked_level1Mission03"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("ach01"));
 
         // Restart reloads the level scene at its Start view; Home goes back to the menu scene's
         // Campaign view.
@@ -176,13 +195,17 @@
     }
 
     [Theory]
-    [InlineData("LandingCompetition", 5, true)]
-    [InlineData("LandingCompetition", 12, false)]
-    [InlineData("level1Mission01", 12, true)]
-    public void PauseRestartIsForCompetitionsOnlyEarlyAndExitLosesAMission(string levelName, float seconds, bool restart)
+    [InlineData("LandingCompetition", 5, true, null)]
+    [InlineData("LandingCompetition", 12, false, null)]
+    [InlineData("level1Mission01", 12, true, "level1Mission02")]
+    public void PauseRestartIsForCompetitionsOnlyEarlyAndExitLosesAMission(string levelName, float seconds, bool restart, string next)
     {
         // Restart in the pause view is enabled for a competition at 5 s but not at 12 s, and for a
-        // mission at 12 s; Exit leads to the End view in all three cases.
+        // mission at 12 s; Exit leads to the End view in all three cases and records nothing.
+        // The seeded best time, score table slot and best score must come through unchanged.
+        PlayerPrefs.SetFloat("time_" + levelName, 999);
+        PlayerPrefs.SetInt("LandScore10", 10);
+        PlayerPrefs.SetInt("StatBestScore", 1000);
         Load("level1", levelName);
         Press("Start", "StartLevel");
         Run(seconds);
@@ -192,20 +215,31 @@
         Press("Pause", "Exit");
 
         Assert.Equal("End", ActiveView);
-    }
-
-    [Theory]
-    [InlineData("LandingCompetition", 1)]
-    [InlineData("FastLandingCompetition", 2)]
-    public void LandingCompetitionWinScoresTheLandingByWire(string levelName, int divisor)
+        Assert.Equal(999, PlayerPrefs.GetFloat("time_" + levelName));
+        Assert.Equal(10, PlayerPrefs.GetInt("LandScore10"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("StatBestScore"));
+        // Leaving a mission this way does not unlock the one after it.
+        if (next != null)
+        {
+            Assert.NotEqual(1, PlayerPrefs.GetInt("locked_" + next));
+        }
+    }
+
+    [Theory]
+    [InlineData("LandingCompetition", 1, 1000)]
+    [InlineData("FastLandingCompetition", 2, 1000)]
+    [InlineData("LandingCompetition", 1, 100000)]
+    [InlineData("FastLandingCompetition", 2, 100000)]
+    public void LandingCompetitionWinScoresTheLandingByWire(string levelName, int divisor, int bestScore)
     {
         // Seeds a full table of ten scores, LandScore1 to LandScore10 holding 1 to 10, and a best
-        // score of 1000.
+        // score of either 1000, low enough for the landing to beat, or 100000, which is more than
+        // the 10000 points of the best wire and so cannot be beaten.
         for (int i = 1; i <= 10; i++)
         {
             PlayerPrefs.SetInt("LandScore" + i, i);
         }
-        PlayerPrefs.SetInt("StatBestScore", 1000);
+        PlayerPrefs.SetInt("StatBestScore", bestScore);
         Load("level1", levelName);
         // The Start view lists the table from its tenth entry, worth 10 points.
         Assert.StartsWith("[FFFFFF]10: [b]10[/b] pts\n", View<MenuViewStart>("Start").LblText1.text);
@@ -224,13 +258,52 @@
         // The new score takes slot 10 and the older entries move down one, so slot 1 now holds 2.
         Assert.Equal(points - time, PlayerPrefs.GetInt("LandScore10"));
         Assert.Equal(2, PlayerPrefs.GetInt("LandScore1"));
-        Assert.Equal(points - time, PlayerPrefs.GetInt("StatBestScore"));
+        // The best score only moves when the new score beats it.
+        bool record = points - time > bestScore;
+        Assert.Equal(bestScore == 1000, record);
+        Assert.Equal(record ? points - time : bestScore, PlayerPrefs.GetInt("StatBestScore"));
         Run(5.5f);
         var win = View<MenuViewWin>("Win");
         Assert.Equal(string.Format(Master.AppCulture, Localization.Get("landingcompetitionwincarrier"), wire, points, Master.FormatTime(level.LevelTime), -time, points - time), win.LblEndText.text);
         // The total adds the nine kept scores, 2 to 10, which sum to 54, to the new one.
         Assert.Equal(string.Format(Master.AppCulture, Localization.Get("landingcompetitionscore"), 54 + points - time), win.LblText3.text);
-        // The new score beats the seeded best of 1000, so the trophy label reads as a new record.
+        // A new score that beats the seeded best makes the trophy label read as a new record; one
+        // that falls short of it does not.
+        if (record)
+        {
+            Assert.Equal(Localization.Get("NEWRECORD"), win.LblTrofeoDesc.text);
+        }
+        else
+        {
+            Assert.NotEqual(Localization.Get("NEWRECORD"), win.LblTrofeoDesc.text);
+        }
+    }
+
+    [Fact]
+    public void LandingCompetitionWinFillsAnEmptyScoreTable()
+    {
+        // With no stored scores at all, the first landing fills slot 10, leaves the nine slots
+        // above it at 0 and becomes the best score.
+        Load("level1", "LandingCompetition");
+        Level level = Level.ActiveLevel;
+        Press("Start", "StartLevel");
+
+        StepTests.Hook();
+
+        int wire = level.ActiveAircraft.WireNumber;
+        int score = new[] { 3500, 5000, 7500, 10000, 5000 }[wire] - Mathf.FloorToInt(level.LevelTime) * 10;
+        Assert.True(wire > 0);
+        Assert.Equal(score, PlayerPrefs.GetInt("LandScore10"));
+        for (int i = 1; i <= 9; i++)
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt("LandScore" + i));
+        }
+        Assert.Equal(score, PlayerPrefs.GetInt("StatBestScore"));
+        Run(5.5f);
+        var win = View<MenuViewWin>("Win");
+        // The total is the new score alone, and a missing best counts as 0, so the new score is a
+        // record.
+        Assert.Equal(string.Format(Master.AppCulture, Localization.Get("landingcompetitionscore"), score), win.LblText3.text);
         Assert.Equal(Localization.Get("NEWRECORD"), win.LblTrofeoDesc.text);
     }
 }
